The level tests check how many prepare tiles a level has and how many letters are hidden, but never which ones. Nothing confirms that the prepare row holds exactly the hidden letters of the words. Nothing confirms that the blanks on the board fall where the hidden indices say. No test covers fixed, generated, format or test levels beyond a count.

Saving is only tested one language and one tile at a time, and board positions only at a single tile. The tests should pin down these relationships, so that a mismatch between words, blanks and prepare letters fails loudly.

The tests lean heavily on counts. For the fixed levels of every language, they assert that the number of indices other than 9 in `unvisibles` equals `NumberOfTilesInPrepare()`. The constructor test sorts the prepare letters against a hand-written list. The format test levels only have their board size checked, plus one prepare count for four rows and 12 tiles. A level that hides the wrong letter of a word, or shows a blank at a position that is not hidden, passes all of that as long as the numbers line up.

The constructor test's comments spell out the rule for reading `unvisibles`. Indices list hidden positions word by word, and 9 closes a word's list. So `{ 0, 2, 9, 1, 9, 9, 0, 1, 2 }` over CAT, DOG, EMU, OWL hides C and T, then O, nothing in EMU, and O, W, L.

That rule is enough to rebuild, from any `Level`, the list of hidden (row, column) positions and the letters at them, reading `puzzleWords[row][column]`. With that in hand, one shared assertion can check three things for any level. First, the sorted prepare letters equal the sorted hidden letters. Second, their count equals `NumberOfTilesInPrepare()`. Third, walking every row and column through `LetterForPlayTile` gives "_" exactly at the hidden positions and the word's own letter everywhere else.

I prefer this helper over writing out expected letters per level. Generated levels are random and test levels are not spelled out here. A relationship that must hold for every level is the only thing I can assert across all of them.

I keep the walk identical to what the comments describe: a 9 bumps the row and anything else records a position. For `withGaps`, built from "CAT", "", null, "EMU" with `{ 0, 9, 9, 9, 1 }`, the walk records (0, 0), bumps to row 3 across the three 9s, and records (3, 1). The hidden letters are then C and M. Today the test only checks letter counts per row for that level. With the helper it also pins down that the empty and null rows still consume a 9 and that EMU's M becomes the blank.

The blank check skips the empty and null rows naturally, because `NumberOfLettersForWord` reports 0 for them. The constructor example gives C, T, O, O, W, L in word order. That agrees with the sorted comparison already there, but now the order is checked against the indices too.

For level 1 the comment says the hidden letters are A in CAN, G in GAME and A in BEACH. So the walk must produce A, G, A in word order, while the prepare row is G, A, A. Asserting both makes the "fixed order B, C, A" remark checkable rather than descriptive.

The same consistency check then goes into every place that already produces levels. That covers the generated loop for 13, 25, 44 and 75, the ramp theory for Welsh and English, and every fixed level of every word source. It also covers each of the three test levels, which means keeping references to the second and third instead of discarding them.

For format levels I add a sweep over three and four rows with 1 to 12 tiles. Each should give a non-null level with that many words and that many prepare tiles, and it should pass the consistency check. I stop at 12 because the existing asserts only establish that zero and 13-on-four-rows give null. I avoid asserting board sizes for tile counts the current lines do not settle, such as seven tiles on three rows.

Saving has gaps of its own. Each save test touches one language, so nothing shows that a Welsh save stays out of English, or that completing Welsh leaves the English save alone. I save Welsh level 14, check that English loads null, then save English level 13 and check that both load with their own numbers. After completing Welsh 14, I check that the English save still has its words and that English's last completed level is not 14.

I also add a test that saving twice for one language keeps only the second level. It checks number, words and `unvisibles`, and runs the consistency check on the restored copy.

A further test is the counterpart of the "fy" lookup test. The existing test shows that without underscores the unknown QQQQ comes back as "?". With "QQQQ_question" the saved meaning should survive loading, since lookups only happen when none were saved. That behaviour is implied by the existing test's name, and I am relying on it.

For placed tiles, only a single tile is exercised today. I place two tiles with identifiers 3 and 7 and expect two saved states. I mark only the second correct and expect the first to stay unmarked. Then I remove the first and expect exactly one saved state, with 7 still present. Finally I place tile 3 again at (1, 0) and expect the new spot, unmarked. Every call used here already appears in the single-tile test in the same way.

Board geometry is checked at only two points. Column 0 of a four-letter word on row 2 of a four-row board sits at x -1.0608 and y 0.82. If rows are centred, column 3 mirrors it at x 1.0608 on the same y, and -1.0608 is exactly one and a half steps of 0.7072, the step the prepare positions use. I add that mirror point plus a sweep over three and four rows, every row, and word lengths 3 to 6. Within a row, every tile should share the first tile's y, x should grow by a constant positive step, and tiles at mirrored columns should sum to zero. Each row should also sit lower than the row above it. That is a fair amount of layout, and if a width breaks centring for six letters this is where it should show.

Finally, the header comment gains a sentence about the shared helpers, and `System.Collections.Generic` is imported for the position list and the set of hidden positions.

@@ -5,7 +5,10 @@
  * screen types follow the screen size. Every test works through the shared LevelHelper.Instance
  * and SettingsHelper.Instance singletons and the static Screen and Application values, so a test
  * that depends on a language or screen size sets it before asking for levels or positions.
+ * Shared helpers read a level's hidden letters back from unvisibles, so every kind of level is
+ * checked for a prepare row and a blank pattern that match its words.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +21,54 @@
     /// </summary>
     static readonly IWords[] WordLists = { new WordsEnglish(), new WordsWelsh(), new WordsCornish(), new WordsDutch(), new WordsDanish(), new WordsFaroer(), new WordsIcelandic(), new WordsFries() };
 
+    /// <summary>
+    /// Walks unvisibles word by word: each index other than 9 hides that letter of the current
+    /// word, and 9 moves on to the next word. Returns the hidden positions in board order.
+    /// </summary>
+    static List<(int row, int column)> HiddenPositions(Level level)
+    {
+        List<(int row, int column)> positions = new List<(int row, int column)>();
+        int row = 0;
+        foreach (int index in level.unvisibles)
+        {
+            if (index == 9)
+            {
+                row++;
+                continue;
+            }
+            positions.Add((row, index));
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// The letters at the hidden positions, in board order.
+    /// </summary>
+    static string[] HiddenLetters(Level level)
+    {
+        return HiddenPositions(level).Select(position => level.puzzleWords[position.row][position.column].ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// The prepare row must hold exactly the hidden letters, in any order, and the board must show
+    /// a blank at every hidden position and the word's own letter everywhere else.
+    /// </summary>
+    static void AssertHidingIsConsistent(Level level)
+    {
+        string[] hidden = HiddenLetters(level);
+        Assert.Equal(hidden.Length, level.NumberOfTilesInPrepare());
+        Assert.Equal(hidden.OrderBy(letter => letter), level.randomSequenceOfLettersInPrepare.OrderBy(letter => letter));
+        HashSet<(int row, int column)> blanks = new HashSet<(int row, int column)>(HiddenPositions(level));
+        for (int row = 0; row < level.NumberOfWords; row++)
+        {
+            for (int column = 0; column < level.NumberOfLettersForWord(row); column++)
+            {
+                string expected = blanks.Contains((row, column)) ? "_" : level.puzzleWords[row][column].ToString();
+                Assert.Equal(expected, level.LetterForPlayTile(row, column));
+            }
+        }
+    }
+
     [Fact]
     public void FixedAndGeneratedLevelsComeFromTheGameLanguage()
     {
@@ -27,6 +78,9 @@
         Assert.Equal(new[] { "CAN", "GAME", "BEACH" }, first.puzzleWords);
         // Hidden A (CAN), G (GAME), A (BEACH) stand in the fixed order B, C, A.
         Assert.Equal(new[] { "G", "A", "A" }, first.randomSequenceOfLettersInPrepare);
+        // Read back in word order, the hidden letters are A, G, A, the same letters as the prepare row.
+        Assert.Equal(new[] { "A", "G", "A" }, HiddenLetters(first));
+        AssertHidingIsConsistent(first);
         Assert.Equal(MultiplierMode.None, first.MultiplierMode);
         Assert.Equal(MultiplierMode.None, LevelHelper.Instance.GetNextLevel(0).MultiplierMode);
 
@@ -39,6 +93,7 @@
             Assert.All(level.puzzleWords, word => Assert.InRange(word.Length, 3, 6));
             Assert.Equal(MultiplierMode.Active, level.MultiplierMode);
             Assert.InRange(level.LineMultiplier, 0, level.NumberOfWords - 1);
+            AssertHidingIsConsistent(level);
         }
     }
 
@@ -75,12 +130,18 @@
         // The prepare sequence is shuffled, so both sides are sorted before comparing.
         Assert.Equal(new[] { "C", "O", "T", "W", "L", "O" }.OrderBy(letter => letter), level.randomSequenceOfLettersInPrepare.OrderBy(letter => letter));
         Assert.Equal(BoardSize.FourWordsOnePrepare, level.BoardSize);
+        // Walking the indices word by word gives the hidden letters in board order.
+        Assert.Equal(new[] { "C", "T", "O", "O", "W", "L" }, HiddenLetters(level));
+        AssertHidingIsConsistent(level);
         // When only a later word carries an underscore, meaningWords is null rather than partly
         // filled.
         Assert.Null(new Level(new[] { "CAT", "DOG_", "EMU" }, new[] { 0 }).meaningWords);
         Level withGaps = new Level(new[] { "CAT", "", null, "EMU" }, new[] { 0, 9, 9, 9, 1 });
         // Empty and null words still take a row but report zero letters.
         Assert.Equal(new[] { 3, 0, 0, 3 }, new[] { 0, 1, 2, 3 }.Select(withGaps.NumberOfLettersForWord));
+        // The empty and null words still use up a 9 each, so the final index hides the M of EMU.
+        Assert.Equal(new[] { "C", "M" }, HiddenLetters(withGaps));
+        AssertHidingIsConsistent(withGaps);
     }
 
     /// <summary>
@@ -98,6 +159,7 @@
         {
             Level level = LevelHelper.Instance.GetNextLevel(numbers[i]);
             Assert.Contains(level, (Level[])Private(LevelHelper.Instance, sets[i]));
+            AssertHidingIsConsistent(level);
         }
     }
 
@@ -124,6 +186,9 @@
                 // Every index other than 9 hides one letter, so their count must equal the number
                 // of prepare tiles.
                 Assert.Equal(level.unvisibles.Count(index => index != 9), level.NumberOfTilesInPrepare());
+                // Beyond the count, the prepare letters and the blanks must match the hidden
+                // letters of the words.
+                AssertHidingIsConsistent(level);
             }
             var lists = new[] { words.setup_3letters(), words.setup_4letters(), words.setup_5letters(), words.setup_6letters() };
             for (int i = 0; i < lists.Length; i++)
@@ -147,6 +212,19 @@
         // Zero tiles, or more than 12 on a four-row board, gives no level.
         Assert.Null(LevelHelper.Instance.GetFormatTestLevel(3, 0));
         Assert.Null(LevelHelper.Instance.GetFormatTestLevel(4, 13));
+        // Every size from 1 to 12 tiles gives a level with one word per row and exactly that many
+        // prepare tiles, each one a hidden letter of its words.
+        foreach (int rows in new[] { 3, 4 })
+        {
+            for (int tiles = 1; tiles <= 12; tiles++)
+            {
+                Level level = LevelHelper.Instance.GetFormatTestLevel(rows, tiles);
+                Assert.NotNull(level);
+                Assert.Equal(rows, level.NumberOfWords);
+                Assert.Equal(tiles, level.NumberOfTilesInPrepare());
+                AssertHidingIsConsistent(level);
+            }
+        }
     }
 
     [Fact]
@@ -157,8 +235,13 @@
         Level first = LevelHelper.Instance.GetNextTestLevel(5);
         Assert.Equal(5, first.Number);
         Assert.Equal(new[] { 4, 5 }, first.puzzleWords.Select(word => word.Length));
-        LevelHelper.Instance.GetNextTestLevel(6);
-        Assert.Equal(3, LevelHelper.Instance.GetNextTestLevel(7).NumberOfWords);
+        Level second = LevelHelper.Instance.GetNextTestLevel(6);
+        Level third = LevelHelper.Instance.GetNextTestLevel(7);
+        Assert.Equal(3, third.NumberOfWords);
+        // Each test level must still be a consistent level in its own right.
+        AssertHidingIsConsistent(first);
+        AssertHidingIsConsistent(second);
+        AssertHidingIsConsistent(third);
         // Three test levels are handed out in turn, so the fourth call brings back the very first
         // instance.
         Assert.Same(first, LevelHelper.Instance.GetNextTestLevel(8));
@@ -210,6 +293,56 @@
     }
 
     [Fact]
+    public void RestoringKeepsMeaningsThatWereSaved()
+    {
+        SettingsHelper.Instance.ChangeGameLanguage("fy");
+        // Every word carries its own meaning here, so loading keeps them instead of looking the
+        // words up, and QQQQ keeps "question" rather than turning into "?".
+        Level.SaveCurrentLevel(new Level(new[] { "BAD_bath", "QQQQ_question", "ALLES_all" }, new[] { 0, 9, 1, 9, 2 }), "fy");
+        Level restored = Level.LoadCurrentLevel("fy");
+        Assert.Equal(new[] { "BAD", "QQQQ", "ALLES" }, restored.puzzleWords);
+        Assert.Equal(new[] { "bath", "question", "all" }, restored.meaningWords);
+        Assert.Equal(new[] { "B", "Q", "L" }, HiddenLetters(restored));
+        AssertHidingIsConsistent(restored);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheSavedLevel()
+    {
+        SettingsHelper.Instance.ChangeGameLanguage("cy");
+        Level.SaveCurrentLevel(LevelHelper.Instance.GetNextLevel(14), "cy");
+        Level next = LevelHelper.Instance.GetNextLevel(15);
+        Level.SaveCurrentLevel(next, "cy");
+        // Only the latest save is restored.
+        Level restored = Level.LoadCurrentLevel("cy");
+        Assert.Equal(15, restored.Number);
+        Assert.Equal(next.puzzleWords, restored.puzzleWords);
+        Assert.Equal(next.unvisibles, restored.unvisibles);
+        AssertHidingIsConsistent(restored);
+    }
+
+    [Fact]
+    public void SavedLevelsAreKeptApartPerLanguage()
+    {
+        SettingsHelper.Instance.ChangeGameLanguage("cy");
+        Level.SaveCurrentLevel(LevelHelper.Instance.GetNextLevel(14), "cy");
+        // Nothing was saved for English, so the Welsh save must not show up there.
+        Assert.Null(Level.LoadCurrentLevel("en"));
+
+        SettingsHelper.Instance.ChangeGameLanguage("en");
+        Level english = LevelHelper.Instance.GetNextLevel(13);
+        Level.SaveCurrentLevel(english, "en");
+        Assert.Equal(14, Level.LoadCurrentLevel("cy").Number);
+        Assert.Equal(13, Level.LoadCurrentLevel("en").Number);
+
+        // Completing the Welsh level leaves the English save and its last completed level alone.
+        Level.SetCurrentLevelAsCompleted(14, "cy");
+        Assert.Null(Level.LoadCurrentLevel("cy"));
+        Assert.Equal(english.puzzleWords, Level.LoadCurrentLevel("en").puzzleWords);
+        Assert.NotEqual(14, SettingsHelper.Instance.GetLastCompletedLevelForOneLanguageApp("en"));
+    }
+
+    [Fact]
     public void PlacedTilesAreSavedMarkedAndRemoved()
     {
         TileState tile = new GameObject("tile").AddComponent<TileState>();
@@ -230,6 +363,35 @@
         tile.PlaceOnBoard(true, 1, 3, skipSavingToPlayerPrefs: true);
         Assert.Equal(1, tile.placedRow);
         Assert.Empty(Level.GetAllSavedPlacedTileStates("en"));
+    }
+
+    [Fact]
+    public void SeveralPlacedTilesAreTrackedApart()
+    {
+        TileState first = new GameObject("first").AddComponent<TileState>();
+        first.identifierNumber = 3;
+        TileState second = new GameObject("second").AddComponent<TileState>();
+        second.identifierNumber = 7;
+        first.PlaceOnBoard(true, 0, 1);
+        second.PlaceOnBoard(true, 2, 4);
+        Assert.Equal(2, Level.GetAllSavedPlacedTileStates("en").Count());
+
+        // Marking one tile correct leaves the other unmarked.
+        Level.SetAsCorrect(second);
+        Assert.False(Level.GetSavedPlacedTileState(3, "en").IsCorrect);
+        TileStateInfo saved = Level.GetSavedPlacedTileState(7, "en");
+        Assert.Equal((2, 4, true), (saved.PlacedRow, saved.PlacedColumn, saved.IsCorrect));
+
+        // Removing one tile keeps the other's saved state.
+        first.RemoveFromPlacedOnBoard();
+        Assert.Null(Level.GetSavedPlacedTileState(3, "en"));
+        Assert.Single(Level.GetAllSavedPlacedTileStates("en"));
+        Assert.NotNull(Level.GetSavedPlacedTileState(7, "en"));
+
+        // Placing the removed tile again saves its new spot, not yet marked correct.
+        first.PlaceOnBoard(true, 1, 0);
+        TileStateInfo again = Level.GetSavedPlacedTileState(3, "en");
+        Assert.Equal((1, 0, false), (again.PlacedRow, again.PlacedColumn, again.IsCorrect));
     }
 
     [Fact]
@@ -255,6 +417,40 @@
     }
 
     [Fact]
+    public void BoardRowsAreCenteredAndEvenlySpaced()
+    {
+        // Column 0 of a four-letter word sits at -1.0608, so column 3 mirrors it at the same height.
+        Vector3 last = LevelHelper.Instance.PositionForTileOnBoard(4, 2, 3, 4);
+        Assert.Equal(1.0608f, last.x, 4);
+        Assert.Equal(0.82f, last.y, 4);
+
+        // For every row count, row and word length, the tiles of a row share one height, step
+        // evenly to the right, mirror around the middle, and sit below the row above.
+        foreach (int rows in new[] { 3, 4 })
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                for (int length = 3; length <= 6; length++)
+                {
+                    Vector3[] tiles = Enumerable.Range(0, length).Select(column => LevelHelper.Instance.PositionForTileOnBoard(rows, row, column, length)).ToArray();
+                    float step = tiles[1].x - tiles[0].x;
+                    Assert.True(step > 0);
+                    for (int column = 0; column < length; column++)
+                    {
+                        Assert.Equal(tiles[0].y, tiles[column].y, 4);
+                        Assert.Equal(tiles[0].x + column * step, tiles[column].x, 4);
+                        Assert.Equal(0f, tiles[column].x + tiles[length - 1 - column].x, 4);
+                    }
+                    if (row > 0)
+                    {
+                        Assert.True(tiles[0].y < LevelHelper.Instance.PositionForTileOnBoard(rows, row - 1, 0, length).y);
+                    }
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void AShortPhoneLiftsTheTwoPrepareRows()
     {
         // A 1620-pixel-high screen counts as a short phone. This raises both prepare rows, so
